Room numbers with digits in their suffix sort in the wrong order. Rooms 002-a2 and 002-a10 share a number, yet 002-a10 comes first, because the suffix is compared character by character. Any sorted room list that relies on this order is hard to read once a suffix counts past nine. Digits inside a suffix should be ordered by their numeric value, however long they are, and should come before any other character at the same position. Suffixes without digits must keep their present order, and a room without a suffix must still come first.

Compare orders two room numbers by Nummer and, when those are equal, hands both Erweiterung values to string.Compare with StringComparison.CurrentCultureIgnoreCase. That suits suffixes such as "a" and "b", but it knows nothing about numbers inside a suffix. Digits are compared one at a time from the left, so the number of digits never matters unless one text is a prefix of the other.

Take new RaumNummer(2, "a10") and new RaumNummer(2, "a2"). Nummer is 2 on both sides, so the suffix decides. The "a" matches, then '1' is compared with '2', and the result is negative: 002-a10 sorts before 002-a2. Purely numeric suffixes have the same problem, since "10" sorts before "2". Nummer itself is compared as an int, so one room number currently follows two different ideas of counting.

I want to fix this inside the comparison and leave the data alone. Padding the digits in the suffix would also give the right order, but it would change Erweiterung. That value is also written to the room file and read back from it, so its text should stay as the user entered it. The ordering is a matter for CompareTo only, and Compare can delegate the suffix part to a method of its own.

That method walks both suffixes in parallel and takes one section at a time, where a section is either a run of digits or a run of other characters. The first pair of sections that differs decides. For "a10" and "a2" the sections "a" and "a" are equal, then "10" meets "2" and the result is positive, so 002-a2 now comes first. If one suffix ends while the other still has characters, the shorter one sorts first, which keeps "a" ahead of "a1".

For digit runs I avoid int.Parse, because a suffix is free text and a long run of digits would overflow. Once leading zeros are trimmed, a run with more digits is the larger number, and runs of equal length can be compared ordinally. This works for any length. Only '0' to '9' count as digits, because an ordinal comparison would not give numeric order across digits from different scripts.

A digit run that meets a text run needs a fixed rule. Leaving that case to the culture comparison is tempting, but a character such as a superscript two can be ordered among the ordinary digits there. Combined with numeric ordering, that could produce a cycle, and sorting needs a consistent order. So digits always come before other text. The visible consequence is that a suffix starting with punctuation, such as "_a", now follows "1", whereas the culture rules probably put it first today. For letters I expect no difference, since they normally sort after digits already.

Numeric equality must not make distinct suffixes equal. "a01" and "a1" have the same value in every section, so after the loop I fall back to the same culture comparison of the full suffixes that is used now. That keeps them apart, while "a" and "A" still compare as 0. The same fallback handles a null suffix: it skips the section loop, and string.Compare puts null before everything else, including an empty string. The existing test that 2 sorts before 2 with "a" therefore still holds.

Suffixes without digits keep their order, because each non-empty one forms a single section that goes through the identical string.Compare call. The comparison of Nummer is untouched, and so is the case of a null argument: it still differs from any Nummer and returns before the suffix is looked at. The comment at the top of the file says that instances sort by suffix, which is no longer precise enough, so it should mention the numeric treatment. CompareTo deserves a short comment as well, since it is the public entry point for this order.

Tests should pin down that "a2" sorts before "a10" and "2" before "10", and that swapping the operands flips the sign. They should also cover a digit run too long for an int, "a01" against "a1" giving a nonzero result, "a" against "A" giving 0, and "1" sorting before "_a". A small shuffled list with null, "a", "a2", "a10" and "b" that is sorted back into exactly that order would cover the normal use in one case.

@@ -1,7 +1,7 @@
 /*
  * Represents a room number as an integer with an optional suffix, written as at least three digits
- * plus a hyphen and the suffix. Instances sort by number first, then by suffix, and can be parsed
- * from text of the same shape.
+ * plus a hyphen and the suffix. Instances sort by number first, then by suffix, where digits within
+ * the suffix count by their numeric value. They can be parsed from text of the same shape.
  */
 using Talrovel.Raumbuch.Modell.DDD;
 using System.Diagnostics.CodeAnalysis;
@@ -33,6 +33,7 @@
         public int Nummer { get; }
 
 
+        // Sorts by Nummer, then by Erweiterung, for example 002, 002-a, 002-a2, 002-a10, 002-b.
         public int CompareTo(object? obj)
         {
             // A non-null argument of another type throws InvalidCastException.
@@ -46,9 +47,67 @@
                 return rn1.Nummer.CompareTo(rn2?.Nummer);
             }
 
+            return CompareErweiterung(rn1.Erweiterung, rn2.Erweiterung);
+        }
+
+        private static int CompareErweiterung(string? erw1, string? erw2)
+        {
+            if (erw1 != null && erw2 != null)
+            {
+                var pos1 = 0;
+                var pos2 = 0;
+                while (pos1 < erw1.Length && pos2 < erw2.Length)
+                {
+                    var result = CompareAbschnitt(LeseAbschnitt(erw1, ref pos1), LeseAbschnitt(erw2, ref pos2));
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                if (pos1 < erw1.Length || pos2 < erw2.Length)
+                {
+                    return pos1 < erw1.Length ? 1 : -1;
+                }
+            }
+
             // A null suffix sorts before any other, so 002 comes before 002-a.
-            return string.Compare(rn1.Erweiterung, rn2.Erweiterung, StringComparison.CurrentCultureIgnoreCase);
+            // This also keeps a01 and a1 apart, which have the same numeric value.
+            return string.Compare(erw1, erw2, StringComparison.CurrentCultureIgnoreCase);
         }
+
+        // Reads the run of digits or of other characters that starts at position.
+        private static string LeseAbschnitt(string text, ref int position)
+        {
+            var start = position;
+            while (position < text.Length && IstZiffer(text[position]) == IstZiffer(text[start]))
+            {
+                position++;
+            }
+
+            return text.Substring(start, position - start);
+        }
+
+        private static int CompareAbschnitt(string a1, string a2)
+        {
+            if (IstZiffer(a1[0]) != IstZiffer(a2[0]))
+            {
+                // Digits always come first, which keeps the order free of cycles.
+                return IstZiffer(a1[0]) ? -1 : 1;
+            }
+
+            if (!IstZiffer(a1[0]))
+            {
+                return string.Compare(a1, a2, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            // Without leading zeros the longer run is the larger number, so nothing can overflow.
+            var z1 = a1.TrimStart('0');
+            var z2 = a2.TrimStart('0');
+            return z1.Length != z2.Length ? z1.Length.CompareTo(z2.Length) : string.CompareOrdinal(z1, z2);
+        }
+
+        private static bool IstZiffer(char c) => c >= '0' && c <= '9';
 
         public static RaumNummer? TryCreateFromString(string inputString)
         {
